When reading or setting one of the antenna port mapping flags on a user equipment row fails, nothing in this class records which mapping or row was involved. The attribute numbers do not follow the port numbers, so even an id in the error is easy to misread. A failure should say whether it was a read or a write, which mapping and attribute, which row, and for a write the requested value. Callers should find this text in the exception's Data under "AntennaPortMappingFailure". The exception's type and message must stay as they are, so existing handlers keep working.

The five mapping properties are thin: each getter returns the result of GetAttributeBoolean for one attribute id, and each setter hands the value to SetAttributeBoolean with the same id. There is no error handling around either call. Whatever those calls throw reaches the caller exactly as it was raised, and the property contributes nothing of what it knows at that moment.

What it knows is exactly what somebody diagnosing a failure needs. The property knows its own name, the attribute id, the direction of the access and, for a write, the requested value. The row knows its key, which it already exposes through Name. The calls below receive the row and the id, so they may well report one or both, but that has to be checked and I don't want to depend on it.

The ids make the gap worse than it looks. They run from 9047 to 9051, while the names carry 40, 41, 100, 200 and 201, and a comment in the class already warns that the two do not correspond. An error that mentions only 9049 gives no hint that port mapping 100 is meant. The row matters just as much: the same five flags presumably exist on every row, so a script that configures several in a loop cannot tell from the id which one was refused.

The obvious solution is to catch the failure and throw a new exception with a better message and the old one inside. I reject that because it changes the type callers receive. This is a driver class built on Ivi.Driver, and client code probably catches particular driver exceptions around property access. Wrapping would make those handlers silently stop matching, a poor trade for a clearer text.

Exception.Data suits this better. It is a standard place for extra information on an exception in flight, and filling it leaves type, message and inner exception alone. The cost is that Exception.ToString does not print Data, so a caller or a log writer has to look the entry up. That is why the key has to be a fixed, known string, AntennaPortMappingFailure, and why the value should be one finished sentence and not several fragments that each reader must assemble.

I don't want ten copies of the same try and catch in the accessors. One private method for reading and one for writing can hold the call and the catch, with a third composing the sentence. Each accessor then passes its own name and id, and the write also passes the value. Using nameof for the name means a later rename of a property cannot leave a stale name in the error text. The ids stay next to the properties they belong to, so the existing comments about them remain true.

The rethrow has to be a bare throw, not a throw of the caught variable, because the latter would reset the stack trace and lose the point where the failure began. The trace does gain one frame for the private method, which is harmless. The catch takes every exception type on purpose: it swallows nothing, and the description is equally useful for a communication failure, a rejected value or a row whose Core was never set.

Take a row whose key is UE1 and a caller that sets AntennaPortMapping100 to true while the underlying call throws. Today the setter passes true with id 9049 and the exception leaves with nothing added by this class. Afterwards the same exception object arrives, and its entry reads: Failed while setting AntennaPortMapping100 to True (attribute 9049) on user equipment row 'UE1'. Reading AntennaPortMapping40 on the same row gives: Failed while reading AntennaPortMapping40 (attribute 9047) on user equipment row 'UE1'.

Describing a failure must never replace it with another one. Some exceptions raised by the runtime itself carry a read-only Data dictionary, and writing to that would throw. Data is also virtual, so a derived type could return null. In both cases I leave the exception untouched and let it go on its way. I assign through the indexer and not through Add, because an exception instance that is thrown a second time would already hold the key, and Add would fail on the duplicate. With the indexer, the latest access wins.

The row key can also be missing. RepCapKey is a plain settable string, so Name may be null or empty, and a sentence ending in a pair of empty quotes looks like a formatting bug. In that case the text says an unnamed user equipment row. I don't try to add the parent's key. It might help when several parents hold rows with equal keys, but what the parent type offers has to be checked first, and the row key already answers the main question.

Successful access should behave as before. The getter returns the same value from the same call with the same row and id, and the setter forwards the same three arguments. The property signatures are unchanged and the helpers are private. The only new dependency is the System namespace, for the Exception type. I pass the id as a long, which matches the literals in use today.

A test should use a core that throws a known exception instance. It should read and write each of the five properties and assert that the same instance comes out with its message intact, and that the entry holds the right name, id, direction and row. That pins all five pairings of name and id, which is where a copying mistake would hide. Further cases worth having are a write of false, a row without a key, an exception with read-only Data, and one instance thrown twice, where the second description should be the one that remains.

@@ -1,5 +1,6 @@
 namespace VelreFen.EvteTix
 {
+	using System;
 	using System.ComponentModel;
 	using Ivi.Driver;
 	using IVINET.Internal;
@@ -20,9 +21,9 @@
         {
             // Each mapping flag is its own Boolean attribute, 9047 through 9051, so setting one
             // port mapping never changes another in this class.
-            get { return this.Core.GetAttributeBoolean(this, 9047L); }
+            get { return this.ReadMapping(nameof(this.AntennaPortMapping40), 9047L); }
             
-            set { this.Core.SetAttributeBoolean(this, 9047L, value); }
+            set { this.WriteMapping(nameof(this.AntennaPortMapping40), 9047L, value); }
         }
 
         /// <summary>
@@ -31,9 +32,9 @@
 		/// <value>Defines the Bool type</value>
         public bool AntennaPortMapping41
         {
-            get { return this.Core.GetAttributeBoolean(this, 9048L); }
+            get { return this.ReadMapping(nameof(this.AntennaPortMapping41), 9048L); }
             
-            set { this.Core.SetAttributeBoolean(this, 9048L, value); }
+            set { this.WriteMapping(nameof(this.AntennaPortMapping41), 9048L, value); }
         }
 
         /// <summary>
@@ -44,9 +45,9 @@
         {
             // The number in each property name is only part of the name; the attribute ids run in
             // a row and do not follow those numbers.
-            get { return this.Core.GetAttributeBoolean(this, 9049L); }
+            get { return this.ReadMapping(nameof(this.AntennaPortMapping100), 9049L); }
             
-            set { this.Core.SetAttributeBoolean(this, 9049L, value); }
+            set { this.WriteMapping(nameof(this.AntennaPortMapping100), 9049L, value); }
         }
 
         /// <summary>
@@ -55,9 +56,9 @@
 		/// <value>Defines the Bool type</value>
         public bool AntennaPortMapping200
         {
-            get { return this.Core.GetAttributeBoolean(this, 9050L); }
+            get { return this.ReadMapping(nameof(this.AntennaPortMapping200), 9050L); }
             
-            set { this.Core.SetAttributeBoolean(this, 9050L, value); }
+            set { this.WriteMapping(nameof(this.AntennaPortMapping200), 9050L, value); }
         }
 
         /// <summary>
@@ -66,9 +67,9 @@
 		/// <value>Defines the Bool type</value>
         public bool AntennaPortMapping201
         {
-            get { return this.Core.GetAttributeBoolean(this, 9051L); }
+            get { return this.ReadMapping(nameof(this.AntennaPortMapping201), 9051L); }
             
-            set { this.Core.SetAttributeBoolean(this, 9051L, value); }
+            set { this.WriteMapping(nameof(this.AntennaPortMapping201), 9051L, value); }
         }
 
         /// <summary>
@@ -100,6 +101,60 @@
         }
 
         /// <summary>
+        /// Key in Exception.Data of the text that describes a failed mapping read or write.
+        /// </summary>
+        private const string FailureDataKey = "AntennaPortMappingFailure";
+
+        /// <summary>
+        /// Reads one mapping flag. A failure is described in its Data and rethrown as it is.
+        /// </summary>
+        private bool ReadMapping(string mappingName, long attributeId)
+        {
+            try
+            {
+                return this.Core.GetAttributeBoolean(this, attributeId);
+            }
+            catch (Exception exception)
+            {
+                this.DescribeFailure(exception, "reading " + mappingName, attributeId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one mapping flag. A failure is described in its Data and rethrown as it is.
+        /// </summary>
+        private void WriteMapping(string mappingName, long attributeId, bool value)
+        {
+            try
+            {
+                this.Core.SetAttributeBoolean(this, attributeId, value);
+            }
+            catch (Exception exception)
+            {
+                this.DescribeFailure(exception, "setting " + mappingName + " to " + value, attributeId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores which access failed, and on which row, in the Data of the exception.
+        /// </summary>
+        private void DescribeFailure(Exception exception, string action, long attributeId)
+        {
+            // Some runtime exceptions have a read-only Data; writing to it would hide the real failure.
+            if (exception.Data == null || exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            string row = string.IsNullOrEmpty(this.Name)
+                ? "an unnamed user equipment row"
+                : "user equipment row '" + this.Name + "'";
+            exception.Data[FailureDataKey] = string.Format("Failed while {0} (attribute {1}) on {2}.", action, attributeId, row);
+        }
+
+        /// <summary>
         /// Leaf node: only Core and Parent are stored.
         /// </summary>
         internal EvteTixV5GULFrameConfigurationUserEquipmentConfigurationRow(IRepCapValue parent, IVINET.Internal.Core core)
